When a visiting partner has no friend data, the visit breaks: the character's update fails on every frame, so it never gets as far as leaving, and nothing says which visitor is affected. Such a visitor should be sent out of the house, with one clear warning identifying them.

Init looks up friendReference once through FriendData.GetByYoutuber and stores whatever comes back. Update then reads friendReference.Relation on every unpaused frame without checking it. If the lookup finds nothing, that read throws a NullReferenceException just after timeInHouse is advanced and before the AUTO-EXIT region. The visit timer keeps growing, but the code that acts on it is never reached, so the visitor is stuck, and the repeated exception says nothing about whose data is missing.

The rule in Update already is that any Relation other than 8 sets exitNow. A visitor with no friend data cannot be shown to have relation 8, so leaving is the natural reading, and it reuses the existing exit route. Merely skipping the check when the reference is null would stop the exception, but it would let the visitor carry on as a confirmed partner. Setting exitNow in Init would split the decision over two methods, so I keep it beside the relation test. Init is the right place for the warning, because the lookup happens there and the message then appears once per initialisation instead of once per frame.

Take a visitor whose lookup returns null: today the first active frame throws at the Relation read, and so does every later one. With the null test placed first, the short-circuit avoids the read, exitNow becomes true, and the condition that opens the AUTO-EXIT region holds in the same frame. For a visitor with Relation 8, the test stays false and exitNow is left alone; with Relation 5 it is set to true, as it is now.

The game spawns this component by type through SpawnPlayer, and nothing about that has to change. The comment in Init that says a null result would throw must be corrected too. A test should pin down that a null lookup yields one warning containing the youtuber's ID, that Update then sets exitNow without throwing, and that Relation 8 triggers neither.

@@ -50,9 +50,14 @@
         timeInHouse = 0;
         timeAction = 0;
 
-        // Looked up once here, but Update reads its Relation every frame, so a null result would
-        // throw there.
+        // Looked up once here, while Update reads its Relation every frame. A null result is
+        // reported here, once per visit, and Update then sends the visitor to the door.
         friendReference = FriendData.GetByYoutuber(manager.youtuber.GetID());
+        if (friendReference == null)
+        {
+            Debug.LogWarning("AI_Lover: no friend data found for youtuber " + manager.youtuber.GetID()
+                + ", so the relation cannot be checked and the visitor will be sent to the door.");
+        }
     }
 
     // Update is called once per frame
@@ -62,9 +67,10 @@
         if (Game.instance.loading || Game.instance.GetEngine().game_paused) return;
 
         timeInHouse += Game.instance.GetEngine().delta_time;
-        // Any Relation value other than 8 forces the exit at once, whatever autoExit and the timer
-        // say.
-        if (friendReference.Relation != 8) exitNow = true;
+        // Missing friend data, or any Relation value other than 8, forces the exit at once,
+        // whatever autoExit and the timer say. The null test comes first because reading Relation
+        // without the data would throw every frame, before the exit below is reached.
+        if (friendReference == null || friendReference.Relation != 8) exitNow = true;
 
         #region AUTO-EXIT
         if (autoExit || exitNow)//Si l'IA no sortir se solo després d'un temps llavors feim que surti
